A student route accepts any number as a price. A negative amount, NaN or infinity can be stored in `Precio1`, `Precio2` or `TiqueteEspecial`, through the properties or either value constructor, and it then flows into the article's sale price, the amount to pay and payment totals. Such values should be refused with an `ArgumentOutOfRangeException` naming the offending argument or property, and a refused assignment should leave the route's previous amount intact. Zero must stay valid because free routes and unfilled ones rely on it. Valid amounts must be kept exactly as given, without rounding.

The three amounts on a route are `Precio1`, `Precio2` and `TiqueteEspecial`, and today nothing checks them. Each setter copies `value` into its field, and both value constructors copy their parameters straight into the same fields. The type is `double`, which admits more than prices: negative numbers, NaN and both infinities are all legal values and all get stored silently.

This matters because of where the amounts go. Inserting a route copies `Precio1` into an article's `PrecioVenta`, the payment form takes `Precio2` as the amount to pay, and it multiplies `TiqueteEspecial` by a ticket count and adds tax. None of those uses needs a negative price, so I take one to be a typing or calling mistake. Once it is in the object, the mistake surfaces later as a wrong charge rather than as an error at its source.

Take `TiqueteEspecial` at -500, two tickets and a tax rate of 13. Under the present setter the value is stored, and the payment total comes to -1000 plus -130, so -1130. With the check in place the assignment throws `ArgumentOutOfRangeException` with `TiqueteEspecial` as the parameter name, and the field keeps what it held. With 500 instead, the value is stored unchanged and the total is 1130, exactly as now.

The rule belongs here rather than in a form, because the route has several ways in and this class is the one place they all share. One private static helper can hold it: it returns the amount if it is acceptable and throws otherwise, so each assignment stays a single expression. Clamping a bad amount to zero would be quieter but worse, since it would turn a typing error into a free route. I also considered having the constructors assign through the properties, but then the exception would name the property rather than the argument. Calling the helper directly lets it say `pPrecio2` when the constructor was at fault and `Precio2` when the setter was.

The condition needs care with NaN. Every ordered comparison with NaN is false, so a test of `pMonto < 0` alone would let it through, and positive infinity would pass it as well. I therefore test `double.IsNaN` and `double.IsInfinity` explicitly beside the sign. Zero passes because the comparison is strict. That is essential: the payment form starts from an empty route whose amounts are zero, and a route with no special ticket price may reasonably carry zero too.

Both constructors have to change together with the setters, since they write the fields directly and would otherwise remain an open path around the rule. The evaluation order helps: the helper runs before the field is written, so a refused setter call leaves the old amount, and a refused constructor call yields no object at all. The class summary also calls the properties plain pass-throughs, which stops being true for these three and needs rewording. An article id passed in a price slot is still a positive number, so this does not catch that mix-up.

The visible consequence for callers is the new exception. The data layer probably builds routes from stored rows through these same members, so an existing row with a negative amount would fail when it is read. That should be checked against the data before release, as should whether the route form shows the exception message sensibly. I word the message in Spanish since the program's own vocabulary is Spanish, while the comments follow the English already used in the class.

Tests should set each property to -0.01, NaN and positive and negative infinity, expecting the exception, the right parameter name and the earlier value still in place. Both constructors deserve the same cases for each amount, with the parameter name checked there as well. Zero and an ordinary fractional price such as 1250.75 should come back unchanged from every route in, which pins down that nothing is rounded or rejected beyond the stated rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a route's id, company, employee id, two texts, two prices, an article id and a
-    /// TiqueteEspecial amount. Properties are plain pass-throughs, and the two value constructors
+    /// TiqueteEspecial amount. The prices and TiqueteEspecial refuse negative or non-finite values;
+    /// every other property is a plain pass-through. The two value constructors
     /// differ only in taking IdRuta.
     /// </summary>
     public class clsInfoEstudianteRutas
@@ -62,7 +63,7 @@
         public double Precio1
         {
             get { return _Precio1; }
-            set { _Precio1 = value; }
+            set { _Precio1 = ValidarMonto(value, "Precio1"); }
         }
 
         public long IdArticulo
@@ -74,13 +75,16 @@
         public double Precio2
         {
             get { return _Precio2; }
-            set { _Precio2 = value; }
+            set { _Precio2 = ValidarMonto(value, "Precio2"); }
         }
 
+        /// <summary>
+        /// Price of one special ticket. Zero is valid.
+        /// </summary>
         public double TiqueteEspecial
         {
             get { return _TiqueteEspecial; }
-            set { _TiqueteEspecial = value; }
+            set { _TiqueteEspecial = ValidarMonto(value, "TiqueteEspecial"); }
         }
 
         #endregion
@@ -105,10 +109,10 @@
             _IdEmpleado = pIdEmpleado;
             _Descripcion = pDescripcion;
             _Observaciones = pObservaciones;
-            _Precio1 = pPrecio1;
+            _Precio1 = ValidarMonto(pPrecio1, "pPrecio1");
             _IdArticulo = pIdArticulo;
-            _Precio2 = pPrecio2;
-            _TiqueteEspecial = pTiqueteEspecial;
+            _Precio2 = ValidarMonto(pPrecio2, "pPrecio2");
+            _TiqueteEspecial = ValidarMonto(pTiqueteEspecial, "pTiqueteEspecial");
         }
 
         /// <summary>
@@ -122,11 +126,31 @@
             _IdEmpleado = pIdEmpleado;
             _Descripcion = pDescripcion;
             _Observaciones = pObservaciones;
-            _Precio1 = pPrecio1;
+            _Precio1 = ValidarMonto(pPrecio1, "pPrecio1");
             _IdArticulo = pIdArticulo;
-            _Precio2 = pPrecio2;
-            _TiqueteEspecial = pTiqueteEspecial;
+            _Precio2 = ValidarMonto(pPrecio2, "pPrecio2");
+            _TiqueteEspecial = ValidarMonto(pTiqueteEspecial, "pTiqueteEspecial");
 
+        }
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Returns pMonto unchanged when it can be an amount of money: finite and not negative.
+        /// NaN needs its own test because every ordered comparison with it is false.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// pMonto is negative, NaN or infinite. pNombre is reported as the parameter name.
+        /// </exception>
+        private static double ValidarMonto(double pMonto, string pNombre)
+        {
+            if (double.IsNaN(pMonto) || double.IsInfinity(pMonto) || pMonto < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(pNombre, pMonto,
+                    "El monto debe ser un valor finito mayor o igual a cero.");
+            }
+
+            return pMonto;
         }
         #endregion
     }
